Registering a dialog context today takes two separate calls, one to add it and one to remove it, and nothing ties them together. If the work in between throws, or if an extended dialog's context entity changes while the dialog is open, the added entry stays in the cache and the dialog still looks open. Callers should be able to hold a dialog context for a bounded stretch of work and have exactly that context released at the end, from an entity id or a view model. The existing add, remove and contains calls must keep behaving as they do.

The cache answers one question for the rest of the program: is a dialog for this entity already open? Several commands ask ContainsDialogContext before they act, and the view service calls AddDialogContext and RemoveDialogContext with an entity id as two independent calls. So the answer is only as good as the pairing of those two calls, and this class offers nothing that helps with the pairing.

There are two ways for the pair to come apart. The plain one is an exception or an early return between add and remove: the removal never runs and the entry stays. A careful caller can write try and finally, but each caller has to remember it. The other is subtler and sits in the view model overloads. Both work out the key at the moment they are called, from exDialogVM.ContextEntityId if the dialog is an extended one and from contextViewModel.EntityId otherwise. The comment in the remove overload says that the same key choice makes an add and its remove hit the same entry. That holds only if the property returns the same value both times.

Take an extended dialog whose ContextEntityId is A when it opens. AddDialogContext passes A on. If the property has become B by the time the dialog closes, RemoveDialogContext passes B on, and A is never asked to be removed. A later ContainsDialogContext for A then probably still says true, although the dialog is gone. Whether real dialogs change that property while open still has to be checked, but nothing here prevents it, and the comment promises more than the code does.

What I want is an object that represents the registration itself. EnterDialogContext adds the context and returns an IDisposable, and disposing it removes the context. With a using statement the removal then runs on every way out of the block. In the example above, the scope stores A when it is created, so it removes A at the end whatever the view model reports by then.

I considered remembering the key per view model inside AddDialogContext, so that the existing remove could look it up. That would put hidden state in a static class whose backing store is meant to be thread static, and it would need its own cleanup for view models that are never removed. It would also do nothing for exceptions. I also considered a method that takes a delegate and runs it between add and remove, but dialogs are often opened in one method and closed in a callback, and a disposable serves both shapes.

Nesting needs a decision. I don't know from here whether the concrete cache counts repeated adds or simply keeps a set, and the scope should not depend on it. If it is a set, an inner scope for the same entity would remove the entry while the outer one is still open. So EnterDialogContext first asks the cache whether the context is there. If it is, it adds nothing and returns a scope that removes nothing, and whoever registered the context first stays responsible for it. For properly nested use this is right under either kind of cache. If the first owner releases early while an inner scope is still open, the entry goes with the owner; that is a limit I accept, and the documentation says that a context cached before is left alone.

The cache can also be replaced while a scope is open, since SetDialogCacheInstance swaps the static field. A scope that went back through Instance at the end would then ask the new cache to remove something it never received. I therefore let the scope keep the cache it added to. The comment at the swap says that later calls use the new instance, which needs a small qualification, because an open scope still finishes against the earlier one.

For the view model overload, a view model that is not a dialog model should be harmless, in the same spirit as the quiet early return in the existing overloads. I return a scope that does nothing rather than null. A using statement tolerates null, but a caller who stores the scope and disposes it in a callback would fail on it. This case is settled before the instance is looked at, so it works even when no cache has been set.

A third method now needs the key choice, so I move it into one private helper, GetContextEntityId, and let the existing add and remove use it as well. The result for them is the same: the extended dialog's context entity if there is one, otherwise the view model's own id. The comment in the remove overload has to change too, since it should say that the key is read again and point to the scope for dialogs whose context may change.

Dispose has to tolerate being called twice. The scope clears its cache reference before it removes, so a second call finds null and returns. Without that, a late second dispose could remove an entry that a newer dialog has since registered for the same entity. I don't add locking: the cache is expected to be kept per thread, so a scope belongs on the thread that opened it, and the documentation says so.

When no cache has been set, entering with an entity id throws the same NullReferenceException with the text "IDialogContextCache Instance not set." that RemoveDialogContext uses. It would be odd for the new entry point to fail differently. If the cache's own add throws, no scope is handed out and there is nothing to release. The existing public signatures stay, so current callers compile and get the same calls on the cache as before.

Tests can run against a small recording implementation of IDialogContextCache. They should pin down that the context is contained inside the scope and gone afterwards, also when the block throws; that an extended dialog changing from A to B still releases A; that an inner scope for A leaves A in place for the outer one; that a second Dispose makes no further removal; that a swapped instance is not touched by an older scope; and that a view model which is no dialog reaches the cache not at all.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// This class is the main interface to the DialogContextCache container.
+    /// Use EnterDialogContext where a context has to be removed again reliably; AddDialogContext and
+    /// RemoveDialogContext have to be paired by the caller.
     /// </summary>
     public static class DialogContextCache
     {
@@ -35,7 +37,8 @@
                 throw new ArgumentNullException("instance");
             }
 
-            // Atomic swap; later calls use the new instance.
+            // Atomic swap; later calls use the new instance. A scope that is already open still
+            // removes its context from the instance it was added to.
             Interlocked.Exchange(ref _instance, instance);
         }
 
@@ -81,6 +84,28 @@
         }
 
         /// <summary>
+        /// Adds the EntityId context to the cache until the returned scope is disposed.
+        /// Dispose the scope on the thread that opened it, as the cache is kept per thread.
+        /// </summary>
+        /// <param name="contextEntityId">The EntityId context.</param>
+        /// <returns>The scope; a context that was cached before is left alone by it.</returns>
+        public static IDisposable EnterDialogContext(EntityId contextEntityId)
+        {
+            var cache = Instance;
+            if (cache == null)
+            {
+                throw new NullReferenceException("IDialogContextCache Instance not set.");
+            }
+            if (cache.ContainsDialogContext(contextEntityId))
+            {
+                // Whoever added the context first also removes it.
+                return new DialogContextScope(null, contextEntityId);
+            }
+            cache.AddDialogContext(contextEntityId);
+            return new DialogContextScope(cache, contextEntityId);
+        }
+
+        /// <summary>
         /// Adds the current EntityId context to the cache.
         /// </summary>
         /// <param name="contextViewModel">The ViewModel for dialog models.</param>
@@ -93,10 +118,15 @@
             {
                 return;
             }
-            var exDialogVM = dialogVM as IExtendedDialogModel;
+            AddDialogContext(GetContextEntityId(contextViewModel));
+        }
+
+        private static EntityId GetContextEntityId(ViewModel contextViewModel)
+        {
             // Extended dialogs register their explicit context entity; other dialogs use their own
             // EntityId.
-            AddDialogContext(exDialogVM != null ? exDialogVM.ContextEntityId : contextViewModel.EntityId);
+            var exDialogVM = contextViewModel as IExtendedDialogModel;
+            return exDialogVM != null ? exDialogVM.ContextEntityId : contextViewModel.EntityId;
         }
 
         /// <summary>
@@ -111,10 +141,50 @@
             {
                 return;
             }
-            var exDialogVM = dialogVM as IExtendedDialogModel;
-            // Uses the same key choice as AddDialogContext, so an add and its remove hit the same
-            // entry.
-            RemoveDialogContext(exDialogVM != null ? exDialogVM.ContextEntityId : contextViewModel.EntityId);
+            // Same key choice as AddDialogContext, but read again now; use EnterDialogContext if the
+            // context entity may change while the dialog is open.
+            RemoveDialogContext(GetContextEntityId(contextViewModel));
+        }
+
+        /// <summary>
+        /// Adds the EntityId context of a dialog model to the cache until the returned scope is
+        /// disposed. The context is determined once, when the scope is opened.
+        /// </summary>
+        /// <param name="contextViewModel">The ViewModel for dialog models.</param>
+        /// <returns>The scope; it does nothing if the view model is not a dialog model.</returns>
+        public static IDisposable EnterDialogContext(ViewModel contextViewModel)
+        {
+            var dialogVM = contextViewModel as IDialogModel;
+            if (dialogVM == null)
+            {
+                return new DialogContextScope(null, default(EntityId));
+            }
+            return EnterDialogContext(GetContextEntityId(contextViewModel));
+        }
+
+        private sealed class DialogContextScope : IDisposable
+        {
+            private readonly EntityId _contextEntityId;
+
+            // Null if there is nothing (left) to remove.
+            private IDialogContextCache _cache;
+
+            public DialogContextScope(IDialogContextCache cache, EntityId contextEntityId)
+            {
+                _cache = cache;
+                _contextEntityId = contextEntityId;
+            }
+
+            public void Dispose()
+            {
+                var cache = _cache;
+                if (cache == null)
+                {
+                    return;
+                }
+                _cache = null;
+                cache.RemoveDialogContext(_contextEntityId);
+            }
         }
     }
 }
